A group of welding symbol parts always reports the width of its widest child and the height of its tallest child. That is right for children drawn over each other, but too small for children placed side by side or stacked, so such a group has to work out its own size. Let a drafter state that its children form a row or a column, and have the default size add up the children along that direction. Disabled children must take no room in the sum. Groups that state nothing, and drafters with their own size calculation, keep today's results.

The default GetWidth walks over the children and keeps the largest Width, and GetHeight does the same with Height. The comment above GetWidth says so outright: the result is the largest child width, not a sum. That rule assumes that every child shares the same area, and nothing in the class lets a group say otherwise. A drafter whose children sit next to each other therefore gets the width of one child from the base class.

The remedy open to a derived class today is to override the method. ReferenceLineDrafter and TailSymbolDrafter already override GetWidth, while ShapeDimensionsDrafter and WeldDimensionsDrafter override GetHeight. I don't know that all of them do it for this reason, and I leave them alone. Still, summing along one direction is a general layout rule, so it belongs next to the maximum rule in the base class instead of being written again in each group that needs it.

I add an Arrangement property with three values: Overlaid, Row and Column. Overlaid is the initial value and means the present rule. Row makes GetWidth return the sum and leaves GetHeight on the maximum, and Column does the reverse. Two separate switches for width and height would also allow summing both, which describes no sensible layout of one list of children. A single value with three cases rules that combination out.

Another candidate is to take the size from the union box, since Bbox already falls back to GetBoundingBox. I decide against it, because the union depends on where the children have been placed, and a derived class probably wants the group's width in order to decide on that placement. A sum needs only the children's own sizes. The price is that gaps between children are not counted. A group that wants spacing still has to add it itself, and the comment on the enum should say that the sum has no gaps.

Take two enabled children with widths 3 and 7 and heights 2 and 5. At present GetWidth returns 7 and GetHeight returns 5, whatever the layout is meant to be. With the new code an Overlaid group still gives 7 and 5. A Row gives 3 + 7 = 10 for the width and 5 for the height, while a Column gives 7 for the width and 2 + 5 = 7 for the height.

Disabled children need a decision. The maximum loop never looks at Enabled, so a disabled child that still holds a width counts today. I keep that for the maximum, because changing it could shrink groups that state no arrangement. In the sum, however, a part that is switched off would open a hole in the row, so only children with Enabled set are added. If the child of width 7 is disabled and the child of width 3 is enabled, Overlaid still returns 7, and Row returns 3. The height of that same Row remains the maximum over both children, disabled ones included, which is a small asymmetry that I accept in order to leave the existing rule untouched.

A group without children returns 0.0 in every arrangement, because the sum is formed inside the existing check on elements. The property only has an effect when the default methods run, so it has to be set before the size is computed, most naturally in the constructor of the derived class. An override of GetWidth or GetHeight that doesn't call the base method ignores it for that dimension. The comments on both methods also have to change, since "not a sum" is no longer true in general.

A test should pin the default first: widths 3 and 7 give 7 without any arrangement being set. It should then check Row and Column in both dimensions with the values above, so that a swapped comparison is noticed. A last case should disable one child and expect it to be missing from the sum but still present in the maximum.

@@ -36,6 +36,24 @@
 
         private ElementType type = ElementType.Unknown;
 
+        /// <summary>
+        /// Placement of the children relative to each other, as far as the size of the group is
+        /// concerned. Sums are taken without any gap between the children.
+        /// </summary>
+        internal enum ElementArrangement
+        {
+            /// <summary>Children share the same area: largest width and largest height.</summary>
+            Overlaid,
+
+            /// <summary>Children stand side by side: summed width and largest height.</summary>
+            Row,
+
+            /// <summary>Children are stacked: largest width and summed height.</summary>
+            Column
+        }
+
+        private ElementArrangement arrangement = ElementArrangement.Overlaid;
+
         protected double width = 0.0;
 
         protected double height = 0.0;
@@ -53,6 +71,16 @@
         /// the union of the children's boxes on each call without storing it.
         /// </summary>
         internal BoundingBox2D Bbox => !Enabled || bbox != null || elements == null || elements.Count <= 0 ? bbox : GetBoundingBox();
+
+        /// <summary>
+        /// Tells the default GetWidth and GetHeight how to combine the children's sizes; set it
+        /// before the size is computed.
+        /// </summary>
+        internal ElementArrangement Arrangement
+        {
+            get => arrangement;
+            set => arrangement = value;
+        }
 
         internal double Width
         {
@@ -158,38 +186,48 @@
         }
 
         /// <summary>
-        /// Width of a group is the largest child width, not a sum; children of widths 3 and 7 give
-        /// 7.
+        /// Width of a group is the largest child width; children of widths 3 and 7 give 7. In a row
+        /// it is the sum over the enabled children, so the same two give 10 if both are enabled.
         /// </summary>
         protected internal virtual double GetWidth()
         {
             if (elements != null && elements.Count > 0)
             {
                 double elementMaxWidth = 0.0;
+                double elementTotalWidth = 0.0;
                 foreach (ElementDrafter element in elements)
                 {
                     if (element.Width > elementMaxWidth)
                         elementMaxWidth = element.Width;
+
+                    // A disabled child may still hold a width but takes no room in the row.
+                    if (element.Enabled)
+                        elementTotalWidth += element.Width;
                 }
-                return elementMaxWidth;
+                return arrangement == ElementArrangement.Row ? elementTotalWidth : elementMaxWidth;
             }
             return 0.0;
         }
 
         /// <summary>
-        /// Same rule as GetWidth applied to heights.
+        /// Same rule as GetWidth applied to heights, with the sum taken in a column instead of a
+        /// row.
         /// </summary>
         protected internal virtual double GetHeight()
         {
             if (elements != null && elements.Count > 0)
             {
                 double elementMaxHeight = 0.0;
+                double elementTotalHeight = 0.0;
                 foreach (ElementDrafter element in elements)
                 {
                     if (element.Height > elementMaxHeight)
                         elementMaxHeight = element.Height;
+
+                    if (element.Enabled)
+                        elementTotalHeight += element.Height;
                 }
-                return elementMaxHeight;
+                return arrangement == ElementArrangement.Column ? elementTotalHeight : elementMaxHeight;
             }
             return 0.0;
         }
